Fetching a field from a delimited string only works when the separator is one character long. With a longer separator such as "||", every field after the first comes back with leftover separator characters in front, and empty fields throw the numbering off. FindSubstringInString should return clean fields for a separator of any length. FindPositionInString should count matches one after another without overlap, so that the two agree on numbering. Both should match the separator exactly, character for character, not by the current culture's rules. Results for ordinary one-character separators such as a comma must stay as they are.

FindSubstringInString asks FindPositionInString for the separator before the wanted field and for the one after it, then cuts out what lies between. The arithmetic takes p_end - p_start - 1 as the length and p_start + 1 as the first character. Both offsets hold only if the separator occupies exactly one character, and the comment above the declarations admits as much. Nothing in the signature says so, though: simbol is a string, so a caller can pass "||" and get a wrong answer without any error.

Take "a||b||c" with "||" and num 1. The first separator is at 1 and the second at 4, so the present length is 4 - 1 - 1 = 2 and the cut starts at 2, which gives "|b". Asking for num 2 gives "|c" in the same way. Field 0 happens to be right, because the start of -1 cancels the offset and no separator stands before it. That makes the fault easy to miss when someone tries only the first field.

There is a second cause in FindPositionInString. After each match it moves on by one character, so a longer separator can be found again inside itself. In "a||||c" with "||" there are two separators and an empty field between them, at positions 1 and 3. The present loop reports 1, 2 and 3. Field 2 is then looked for between 2 and 3 and comes out as "", although the right answer is "c". Correcting only the offsets in FindSubstringInString would leave this broken, so both methods have to change together.

The loop should therefore step past the whole match. With a step of simbol.Length the matches in "a||||c" are 1 and 3, and the next search finds nothing. Field 1 then starts at 1 + 2 = 3 and ends at 3, so it is empty, and field 2 starts at 3 + 2 = 5 and runs to the end at 6, giving "c". For "a||b||c", field 1 starts at 3 and ends at 4, which gives "b". For a one-character separator the step is still one, so the comma results do not move.

I considered keeping FindPositionInString as it is and splitting the string separately inside FindSubstringInString. That would protect anyone who relies on overlapping matches, but it would leave two public methods that number the same separator differently, and a caller combining them would get a mismatch. Counting whole occurrences is also what the entry parameter suggests. The cost is that a direct call with a self-overlapping pattern gets other positions: entry 1 of "a||||b" with "||" becomes 3 where it is 2 today. That is a visible change, and any direct callers that pass such patterns still have to be checked.

Stepping by simbol.Length raises a question about the search itself. The IndexOf overload used today compares by the current culture, where the matched text may be of a different length from the pattern. Under some culture rules "ss" can match a single "ß"; at the end of a string, a step of two would then land beyond the end and the next IndexOf would throw. An ordinal search guarantees that a match is exactly simbol.Length characters long, so the step and the field start are both sound. It does alter results for text where culture rules ignore or combine characters, but for a separator an exact match is the sensible meaning.

An empty separator needs care because its length is zero. Today it moves on by one, and FindSubstringInString returns "" for small num values. If I used the bare length in the field start alone, field 1 of "abc" would suddenly become "a". Taking at least one, through System.Math.Max, in both the step and the field start keeps that behaviour. I also read simbol.Length only after IndexOf has run, so a null separator still fails in IndexOf with the same exception type as now.

In FindSubstringInString I would rather let p_start mean the first character of the field than the position of the separator before it. Field 0 then starts at 0 with no special -1, and the length is simply p_end - p_start, held in its own variable so that p_end keeps one meaning throughout. When the separator before the field does not exist, the method can return "" at once. That is the same answer as now, where the start is set to the string length and the computed length falls to -1.

The remaining edges hold up. A missing closing separator still means that the field runs to the end of the string. A negative num still gives "", because both lookups return the same first match and the length is negative, or there is no match and the early return applies. The existing calls with "a,b,c" and "," keep giving "b", "c" and "" for 1, 2 and 3.

Tests should pin down "a||b||c" for fields 0 to 3, the empty field and the one after it in "a||||c", and a string ending in the separator. For FindPositionInString, "a||||b" should give 1, 3 and -1 for entries 0 to 2. An odd run such as "a|||b" is worth one case too: the separator is taken from the left, so field 1 is "|b". The comments that mention the one-character assumption have to be corrected as well, and the parameter descriptions should say that counting starts at zero.

@@ -100,22 +100,25 @@
         /// поиск позиции в строке заданного символа
         /// </summary>
         /// <param name="s">строка</param>
-        /// <param name="simbol">символ</param>
-        /// <param name="entry">нумерация вхождения</param>
+        /// <param name="simbol">символ или последовательность символов (точное совпадение)</param>
+        /// <param name="entry">номер вхождения, начиная с нуля; вхождения не перекрываются</param>
         /// <returns>позиция</returns>
         public int FindPositionInString(string s, string simbol, int entry)
         {
             // entry counts from zero. In "a,b,c", entry 0 gives 1 and entry 1 gives 3. If there
-            // are fewer matches, the result is -1.
+            // are fewer matches, the result is -1. Matches do not overlap: in "a||||b" with "||",
+            // entry 0 gives 1, entry 1 gives 3 and entry 2 gives -1.
             int n_Position = 0;
             int i = 0;
 
-            while ((n_Position = s.IndexOf(simbol, n_Position)) >= 0)
+            // The search is ordinal, so every match is exactly simbol.Length characters long.
+            while ((n_Position = s.IndexOf(simbol, n_Position, System.StringComparison.Ordinal)) >= 0)
             {
                 if (++i > entry)
                     break;
 
-                n_Position += 1;
+                // Go on behind the whole match. An empty simbol still moves on by one character.
+                n_Position += System.Math.Max(1, simbol.Length);
             }
 
             return n_Position;
@@ -125,32 +128,42 @@
         /// Поиск подстроки в строке с разделителем
         /// </summary>
         /// <param name="s_string">строка</param>
-        /// <param name="num">номер подстроки</param>
-        /// <param name="simbol">разделитель</param>
+        /// <param name="num">номер подстроки, начиная с нуля</param>
+        /// <param name="simbol">разделитель из одного или нескольких символов</param>
         /// <returns>подстрока</returns>
         public string FindSubstringInString(string s_string, string simbol = ",", int num = 0)
         {
             // num counts fields from zero. In "a,b,c", num 0 gives "a" and num 1 gives "b". Empty
-            // or missing fields give "". The +1 offsets assume a one-character delimiter.
+            // or missing fields give "". The delimiter may be longer than one character: in
+            // "a||b||c" with "||", num 1 gives "b".
             string s_result = "";
-            int p_start = -1;
+            int p_start = 0;
             int p_end = 0;
+            int n_length = 0;
 
             if (num != 0)
             {
                 p_start = FindPositionInString(s_string, simbol, num - 1);
-                if (p_start == -1) p_start = s_string.Length;
+
+                // No delimiter in front of the field means that there is no such field.
+                if (p_start == -1)
+                    return s_result;
+
+                // The field begins behind the whole delimiter. The step is the same as in
+                // FindPositionInString, also for an empty delimiter.
+                p_start += System.Math.Max(1, simbol.Length);
             }
 
             p_end = FindPositionInString(s_string, simbol, num);
 
-            if (p_end == -1) p_end = s_string.Length;
-
-            // From here on p_end holds the field length, not a position.
-            p_end = p_end - p_start - 1;
-
-            if (p_end > 0)
-                s_result = s_string.Substring(p_start + 1, p_end);
+            // The last field runs to the end of the string.
+            if (p_end == -1)
+                p_end = s_string.Length;
+
+            n_length = p_end - p_start;
+
+            if (n_length > 0)
+                s_result = s_string.Substring(p_start, n_length);
 
             return s_result;
         }
